The profile manager is tested only for deleting the profile that is currently loaded, which leaves the current profile empty. Deleting some other profile is never checked. That path is the one most likely to clear or switch the current profile by mistake, or to leave a stale entry in the Profile button's menu. Please add a case where one profile is current and a different one is deleted from the manager. It should confirm that the current profile, its file, its checked entry and the window's folder all stay as they were. It should also confirm that the deleted profile is gone from the list, the menu and the disk.

The existing manager test saves a single profile, "managed", and moves the browser to a fresh folder. It then opens the manager, selects "managed", loads it and deletes it. The checks are that loading it returns the browser to its folder, that the list no longer holds it, that its file is gone, and that the current profile setting ends up as "". So the only deletion covered is of the profile that is current. That is the easy case, because clearing the current profile is the expected outcome.

The case that can go wrong quietly is deleting a profile that is not current. A manager that clears the current profile on any deletion would pass today's test. So would one that resets the current profile to whatever is selected, or one that leaves the deleted name in the Profile button's menu. I want a second case in which one profile stays current while another is removed.

Opening the manager takes some care. The command has to be posted rather than run: the manager is modal, so a Run call would not return until the form closed. The test then polls with WaitFor until the form appears in Application.OpenForms, and looks the form up again inside a Run. The present test does this inline, with a comment explaining why Post is used. A second test needs the same three steps. Rather than copy them and their comment, I move them into a small helper next to Admin. It posts the command, waits, and returns the form, which it fetches through App.Run so the OpenForms lookup stays on the UI thread. Both tests then get the form back and do their work inside one Run block, as the present test already does. The Post comment moves onto the helper, and the file's header sentence about the manager test is reworded so it no longer describes a single test.

For the new case, I start the App in a folder named "dropped" and save a profile under that name. I then navigate to a second folder, "kept", and save a profile called "kept". The profile saved last is probably the current one, which the existing manager test also relies on. With that setup, "kept" is current and "dropped" is not. I open the manager, select "dropped" and delete it, then read the list items once into an array. The array must not contain "dropped" and must still contain "kept". Then I close the form.

After the form closes, the window must still be in the "kept" folder, because nothing was loaded. Next I click the Profile button, which builds its context menu from the saved profiles, as the first test shows. I read the item texts inside Run. "dropped" must be absent, and "kept" must be the checked item. Reading Text and Checked inside Run matters for the same reason the other tests wrap every control access.

Once the App is disposed, the settings are reloaded, so CoreSettings.Default.CurrentProfile gives the saved value. It must be "kept". The dropped profile's file must be gone, and the kept profile's file must still exist. Together these pin down that deleting a profile touches only that profile.

Take the same start in both versions: save "dropped", navigate, save "kept", delete "dropped". Today nothing checks the result, so a manager that sets the current profile to "" on every deletion goes unnoticed. With the new test, that manager fails the final assertion, because the expected value is "kept" and the actual one is "". A manager that deleted the file but left "dropped" in the menu fails the menu check. The existing test keeps its own outcome: after "managed" is deleted, the current profile is still expected to be "".

I considered adding these checks to the existing test, by saving a second profile there before deleting "managed". That would mix two outcomes for the current profile in one test and make its failures harder to read. A separate test keeps each statement about CurrentProfile tied to a single scenario.

Names could clash, since profile files live under the shared settings folder. Neither "dropped" nor "kept" is used by another test, so the menu checks look only for those texts and do not depend on how many other profiles exist. Like the first test, this test uses Single on a profile name, but only on "kept"; otherwise it reads texts and Checked. A leftover profile from another test therefore cannot break it, apart from a stray "kept" entry, which the file and current-profile checks would still catch.

@@ -1,8 +1,9 @@
 /*
  * Drives the Admin menu's profile and lock commands through App, typing answers through the
  * Messages queue. Each test checks both the window's state and the settings saved when the App is
- * disposed. The profile test relies on the order of the static profile events. The manager test
- * posts its dialog command and waits for the form. The lock test reopens the program to check that
+ * disposed. The profile test relies on the order of the static profile events. The manager tests
+ * open the dialog through a helper that posts the command and waits for the form. The lock test
+ * reopens the program to check that
  * Block on exit keeps the lock.
  */
 using System.IO;
@@ -34,6 +35,18 @@
             foreach (var input in inputs)
                 app.Messages.Inputs.Enqueue(input);
             App.Run(() => app.Menu("Admin", command).PerformClick());
+        }
+
+        /// <summary>
+        /// Opens the profile manager from the Admin menu. The command is posted and not run because
+        /// the manager is modal and Run would not return until it closed; WaitFor then polls until
+        /// the form is open.
+        /// </summary>
+        private static ProfileManagerForm OpenProfileManager(App app)
+        {
+            App.Post(() => app.Menu("Admin", "Profile manager...").PerformClick());
+            App.WaitFor(() => Application.OpenForms.OfType<ProfileManagerForm>().Any());
+            return App.Run(() => Application.OpenForms.OfType<ProfileManagerForm>().Single());
         }
 
         [Fact]
@@ -98,13 +111,9 @@
             {
                 Admin(app, "New profile...", "managed");
                 App.Run(() => app.Browser.Navigate(TestEnvironment.NewFolder()));
-                // The test uses Post and not Run because the manager is modal and Run would not
-                // return until it closed; WaitFor then polls until the form is open.
-                App.Post(() => app.Menu("Admin", "Profile manager...").PerformClick());
-                App.WaitFor(() => Application.OpenForms.OfType<ProfileManagerForm>().Any());
+                var manager = OpenProfileManager(app);
                 App.Run(() =>
                 {
-                    var manager = Application.OpenForms.OfType<ProfileManagerForm>().Single();
                     manager.lstProfiles.SelectedItem = "managed";
                     manager.btnLoad.PerformClick();
                     Assert.Equal(folder, app.Browser.AbsolutePath);
@@ -116,6 +125,39 @@
             Assert.False(File.Exists(ProfileFile("managed")));
             // Deleting the current profile leaves the current profile empty.
             Assert.Equal("", CoreSettings.Default.CurrentProfile);
+        }
+
+        [Fact]
+        public void ProfileManagerDeletingAnotherProfileKeepsTheCurrentOne()
+        {
+            var folder = TestEnvironment.NewFolder("kept");
+            using (var app = new App(TestEnvironment.NewFolder("dropped")))
+            {
+                Admin(app, "New profile...", "dropped");
+                App.Run(() => app.Browser.Navigate(folder));
+                // The profile saved last is the current one, so kept is current and dropped is not.
+                Admin(app, "New profile...", "kept");
+                var manager = OpenProfileManager(app);
+                App.Run(() =>
+                {
+                    manager.lstProfiles.SelectedItem = "dropped";
+                    manager.btnDelete.PerformClick();
+                    var names = manager.lstProfiles.Items.Cast<string>().ToArray();
+                    Assert.DoesNotContain("dropped", names);
+                    Assert.Contains("kept", names);
+                    manager.Close();
+                });
+                // Nothing was loaded, so the window stays in the folder of the current profile.
+                Assert.Equal(folder, App.Run(() => app.Browser.AbsolutePath));
+                App.Run(() => app.Button("Profile").PerformClick());
+                var menu = App.Run(() => app.Button("Profile").ContextMenuStrip.Items.Cast<ToolStripMenuItem>().ToArray());
+                Assert.DoesNotContain("dropped", App.Run(() => menu.Select(i => i.Text).ToArray()));
+                Assert.True(App.Run(() => menu.Single(i => i.Text == "kept").Checked));
+            }
+            Assert.False(File.Exists(ProfileFile("dropped")));
+            Assert.True(File.Exists(ProfileFile("kept")));
+            // Deleting another profile leaves the current profile as it was.
+            Assert.Equal("kept", CoreSettings.Default.CurrentProfile);
         }
 
         [Fact]
